The system configuration check does not correct a device's stored address when another device now answers at the old one. If two cameras swap addresses, or a new device takes over the address of one that has moved, the store keeps pointing at the wrong hardware, even though the moved device was found by its MAC. The check should store the new address in these cases too.

For each store device, the check looks up `byMac`, the found device with the stored MAC, and `byUrl`, the first found device at the stored URL ID. It writes a new address only when `byMac != null && byUrl == null`. The second half treats any device at the stored address as proof that the store device is still there, but `byUrl` is never compared with the stored MAC. An address can be reassigned, so a match on the URL ID alone says little about which device is answering.

Take a store device with MAC 00-01 and URL ID A. The network has 00-01 at B and 00-02 at A. Today `byMac` is the device at B and `byUrl` is the device at A, so the condition is false and the store keeps A, which belongs to the other device. If the found list held only the device at B, `byUrl` would be null and the address would be corrected. Knowing more about the network therefore gives a worse result. With the new condition, the device at A has a different MAC and does not confirm the address, so B is written. If 00-02 is also in the store with address B, its own turn gives it A, which completes a swap.

Dropping the `byUrl` test and comparing `byMac.URL.ID` with the stored ID would be shorter, but `FirstOrDefault` returns only the first device with that MAC. Hardware that shows up under two addresses with one MAC could then be moved away from an address that is still valid. I therefore ask whether any found device confirms the stored address: it must have the stored URL ID and either the stored MAC or no MAC at all. A device without a MAC gives no evidence of a takeover, so the address stays as it does today. The MAC comparison moves into a small helper, so that the lookup and the confirmation use the same case-insensitive rule.

I leave one neighbouring case alone on purpose. If a different device holds the stored address and the stored MAC does not turn up anywhere, there is no new address to write. Such a device counts as found today, and that may well be a camera replaced at the same address. `byUrl` keeps its present meaning, so nothing new is reported as missing. Callers do read `NotFound`, and an existing test waits for exactly one entry in it, so this is not the place to redefine it. The header comment should state both rules.

A test should pin down the swap with both devices in the store and expect each to end up with the other's address. Further cases should cover one MAC at both the stored and another address, and a device without a MAC at the stored address; neither may cause a write. During a swap the two store entries briefly share an address. Each write selects its device by `@id`, so this is probably harmless, but the swap test should confirm it.

@@ -2,7 +2,9 @@
  * The consistency check of a system
  * configuration against the devices found on the network. Each device of the store is looked for
  * among the found devices, first by MAC address, then by URL ID. A device found by its MAC under
- * another address gets the new address written to the store; a device not found is logged and
+ * another address gets the new address written to the store, even if a device with another MAC
+ * has taken over the old address. If the MAC does not turn up, any device at the stored address
+ * still counts as the device being found; a device not found is logged and
  * listed in NotFound. The "All" range checks the whole store, the "Base" range only the devices
  * handed in. The check runs on a worker thread; onDone is called when it ends.
  */
@@ -89,9 +91,11 @@
         if (m_disposed)
           return;
         IDevice byMac = string.IsNullOrEmpty(scDevice.MAC) ? null
-          : found.FirstOrDefault(d => string.Equals(d.MacAddress, scDevice.MAC, StringComparison.OrdinalIgnoreCase));
+          : found.FirstOrDefault(d => HasMac(d, scDevice.MAC));
         IDevice byUrl = found.FirstOrDefault(d => d.URL.ID == scDevice.URL.ID);
-        if (byMac != null && byUrl == null)
+        // The stored address may meanwhile belong to another device, so a match by URL alone is not enough here.
+        bool urlConfirmed = found.Any(d => ConfirmsUrl(d, scDevice));
+        if (byMac != null && !urlConfirmed)
         {
           string path = string.Format("{0}[@id='{1}']/url", SCUtils.XPath(SCNodeType.device), scDevice.ID);
           CmLog.Log(LoggingCategory.Database, string.Format("SCCheck: device {0} ({1}) found at {2}, address updated.", scDevice.Name, scDevice.MAC, byMac.URL.ID));
@@ -107,6 +111,22 @@
         NotFound = notFound;
     }
 
+    /// <summary>Whether the found device reports the given MAC address.</summary>
+    private static bool HasMac(IDevice device, string mac)
+    {
+      return string.Equals(device.MacAddress, mac, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Whether the found device confirms the stored address of the store device. A device with another
+    /// MAC at that address does not. A device that reports no MAC does, as nothing speaks against it.
+    /// </summary>
+    private static bool ConfirmsUrl(IDevice device, SCDevice scDevice)
+    {
+      return device.URL.ID == scDevice.URL.ID
+        && (string.IsNullOrEmpty(device.MacAddress) || HasMac(device, scDevice.MAC));
+    }
+
     public void Dispose()
     {
       m_disposed = true;
